The EPG service base class and its bridge consist almost entirely of one-line forwarding calls, yet each call is wrapped in a full method body, and most of the bridge's signatures are also spread over several lines. The parameter lists are all that tells the overloads apart, and they get lost in the scaffolding. Make the forwarding compact, so that each member's signature and the call it makes can be read together and a wrong argument stands out. Behaviour must not change: same members, same signatures, same tasks returned, same exceptions.

The members I am looking at do one thing each: take their arguments, pass them to a method of the same shape, and return the task that comes back. The explicit interface members send the call to the protected method on this, and the bridge's overrides send it to the same-named method on _BridgedService. There is no branching, no conversion and no awaiting anywhere in them.

The cost is in the presentation. Every one of these single calls sits in a block with its own braces and a return keyword, and four of the five overrides in the bridge also break a short parameter list across lines. The override that takes a site, a date, a station and a token occupies eight lines, one of which says what it does. The one without a station or segment takes seven for an even shorter call.

That matters here because the GetSchedule overloads are so alike. They differ only in whether a Station, an EPGSegmentRange, both or neither appears between the date and the token. A mistake in a forwarder would most likely be a dropped station or segment, and such a call would still compile, since a shorter overload exists to accept it. The best defence when reading is to see the parameter list and the argument list next to each other, and the present layout keeps them apart.

I settle on expression bodies for all ten forwarders. The signature ends and the next line is the arrow with the call, so the two lists sit one above the other. For the four overrides with short parameter lists I also put the signature on one line, as the interface members already do for the same parameters. The overload with both a station and a segment keeps its wrapped signature in both classes, because on a single line it would be noticeably longer than the rest.

I consider cutting the number of forwarders instead, for example by sending the shorter GetSchedule overloads through the longest one with empty station and segment arguments. I reject that. The wrapped service has its own method for each shape, and nothing here says that a missing station means the same as an absent value passed explicitly. It would also change which method on _BridgedService gets called, and that is a behavioural change dressed up as tidying.

Dropping the hop through the protected methods is not an option either. BaseDecoratingEPGService derives from BaseEPGService and overrides all five of those protected methods, so they are a contract that other code depends on. I leave every name, parameter type, parameter order and access level as it is, which means those overrides still match and calls through the interface still reach them.

Take a call through the interface with some site, the date 2024-03-01, a station and a null token. Today the explicit member calls this.GetSchedule(site, date, station, token), which on the bridge runs the override that returns _BridgedService.GetSchedule(site, date, station, token). The wrapped service gets the same station and the null token, and its task goes back to the caller untouched. With the arrow form the same two calls are made with the same arguments, and the same task instance comes back. A GetAvailableEPG call with a site and a live token likewise passes both values along before and after.

Failure behaviour stays put for the same reason. None of these members is async today, so an exception thrown by the wrapped method before it returns a task surfaces directly at the call, while a fault inside the task stays in the task. I deliberately do not add async and await to the short forms, since that would move the first kind of failure into the returned task and hand callers a different task object. Overload resolution is not affected either: the call expressions are identical, and an explicit interface member is not a candidate for a call on this, so there is no risk of a forwarder calling itself.

The comments beside these members remain accurate. The one on the interface members talks about virtual dispatch to the most derived override, which still happens, and the one on the bridge says that order does not matter because overrides are matched by parameter list. I keep the bridge's order as it is, so that note still has something to explain. Expression-bodied methods need C# 6 or later; the project probably builds with at least that, but it is worth confirming.

No new test is strictly required for a change of form, but if one is written it should pin the routing. For a subclass of the base class that records its calls, each of the five interface members should reach exactly one protected method, with the station, segment and token it was given, and return the very task that method produced. The case most worth having is the overload with both a station and a segment, because it has the most arguments to lose.

@@ -27,24 +27,16 @@
         /// dispatches virtually to the most derived override.
         /// </summary>
         Task<IResult<ResponseGetAvailableEPG_v42>> IEPGService.GetAvailableEPG(Site site, CancellationToken? token)
-        {
-            return this.GetAvailableEPG(site, token);
-        }
+            => this.GetAvailableEPG(site, token);
 
         Task<IResult<ResponseGetSchedule_v42>> IEPGService.GetSchedule(Site site, DateTime date, CancellationToken? token)
-        {
-            return this.GetSchedule(site, date, token);
-        }
+            => this.GetSchedule(site, date, token);
 
         Task<IResult<ResponseGetSchedule_v42>> IEPGService.GetSchedule(Site site, DateTime date, Station station, CancellationToken? token)
-        {
-            return this.GetSchedule(site, date, station, token);
-        }
+            => this.GetSchedule(site, date, station, token);
 
         Task<IResult<ResponseGetSchedule_v42>> IEPGService.GetSchedule(Site site, DateTime date, EPGSegmentRange segment, CancellationToken? token)
-        {
-            return this.GetSchedule(site, date, segment, token);
-        }
+            => this.GetSchedule(site, date, segment, token);
 
         Task<IResult<ResponseGetSchedule_v42>> IEPGService.GetSchedule(
             Site site,
@@ -52,9 +44,7 @@
             Station station,
             EPGSegmentRange segment,
             CancellationToken? token)
-        {
-            return this.GetSchedule(site, date, station, segment, token);
-        }
+            => this.GetSchedule(site, date, station, segment, token);
         #endregion
 
         #region IEPGService
@@ -100,31 +90,14 @@
         /// The overrides appear in a different order from the base declarations, which does not
         /// matter because each is matched by its parameter list.
         /// </summary>
-        protected override Task<IResult<ResponseGetSchedule_v42>> GetSchedule(
-            Site site,
-            DateTime date,
-            Station station,
-            CancellationToken? token)
-        {
-            return this._BridgedService.GetSchedule(site, date, station, token);
-        }
+        protected override Task<IResult<ResponseGetSchedule_v42>> GetSchedule(Site site, DateTime date, Station station, CancellationToken? token)
+            => this._BridgedService.GetSchedule(site, date, station, token);
 
-        protected override Task<IResult<ResponseGetSchedule_v42>> GetSchedule(
-            Site site,
-            DateTime date,
-            EPGSegmentRange segment,
-            CancellationToken? token)
-        {
-            return this._BridgedService.GetSchedule(site, date, segment, token);
-        }
+        protected override Task<IResult<ResponseGetSchedule_v42>> GetSchedule(Site site, DateTime date, EPGSegmentRange segment, CancellationToken? token)
+            => this._BridgedService.GetSchedule(site, date, segment, token);
 
-        protected override Task<IResult<ResponseGetSchedule_v42>> GetSchedule(
-            Site site,
-            DateTime date,
-            CancellationToken? token)
-        {
-            return this._BridgedService.GetSchedule(site, date, token);
-        }
+        protected override Task<IResult<ResponseGetSchedule_v42>> GetSchedule(Site site, DateTime date, CancellationToken? token)
+            => this._BridgedService.GetSchedule(site, date, token);
 
         protected override Task<IResult<ResponseGetSchedule_v42>> GetSchedule(
             Site site,
@@ -132,16 +105,10 @@
             Station station,
             EPGSegmentRange segment,
             CancellationToken? token)
-        {
-            return this._BridgedService.GetSchedule(site, date, station, segment, token);
-        }
+            => this._BridgedService.GetSchedule(site, date, station, segment, token);
 
-        protected override Task<IResult<ResponseGetAvailableEPG_v42>> GetAvailableEPG(
-            Site site,
-            CancellationToken? token)
-        {
-            return this._BridgedService.GetAvailableEPG(site, token);
-        }
+        protected override Task<IResult<ResponseGetAvailableEPG_v42>> GetAvailableEPG(Site site, CancellationToken? token)
+            => this._BridgedService.GetAvailableEPG(site, token);
         #endregion
     }
 }
